When a previous version of the service is registered but was installed somewhere other than the two Program Files locations, the installer stops it but never uninstalls it. The old copy should be found wherever the service was registered, so an upgrade to a custom install folder cleans up properly.

Before installing, OnBeforeInstall checks whether a service named _Title is registered and stops it if it is running. It then looks for the old executable only at _pfxE1 and _pfxE, two fixed Program Files paths. If the earlier copy was installed into another folder or drive, neither File.Exists check succeeds. InstalledPath stays null and the AssemblyInstaller uninstall is skipped. The old service then stays registered and points at the old binary when the new install runs.

Windows already records where the service runs from, in the ImagePath value under SYSTEM\CurrentControlSet\Services\<service name>. The service name is _Title, and the comment on that constant says it must match the registered ServiceName. So I keep the two fixed paths in their current order and use the registered ImagePath only when neither file exists. That leaves behaviour the same for every machine that works today. I considered searching other common folders instead, but that is guesswork, and the registry entry is exact. I qualify Microsoft.Win32.Registry and RegistryKey in full, the same way the file already writes System.Reflection.Assembly, so the using list stays as it is.

ImagePath is often quoted and can carry arguments. When it starts with a quote, I take the text up to the closing quote. In every case I accept it only if File.Exists confirms it. An unquoted path followed by arguments therefore fails that check, and the code falls back to today's behaviour of not uninstalling. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, so a path like %ProgramFiles%\... resolves. A missing key or value gives a null key or a non-string value, and both leave InstalledPath null. The uninstall still runs only when the service reports Stopped, and that condition is unchanged. The header comment describing the two fixed paths needs to mention the fallback.

Take ImagePath "D:\Apps\TV\CYREVODeviceService.exe" with the quotes, where neither fixed path exists. Today InstalledPath is null and nothing is uninstalled. After the change InstalledPath becomes D:\Apps\TV\CYREVODeviceService.exe and that copy's installers are run for uninstall. A test should also confirm that when _pfxE1 exists, it is still chosen over the registry value.

@@ -1,8 +1,9 @@
 /*
  * Installer picked up by the installation tooling for the service executable. Before install, if a
  * service named _Title is registered, it stops that service when it is running. If an executable
- * also exists at one of two fixed Program Files paths and the service reports Stopped, it runs
- * that executable's own uninstall. After install, it installs the certificate file beside the
+ * also exists at one of two fixed Program Files paths, or else at the path the service is
+ * registered with, and the service reports Stopped, it runs that executable's own uninstall.
+ * After install, it installs the certificate file beside the
  * assembly, adds the assembly to the firewall's authorized applications and opens two TCP ports.
  * It then starts the service and waits for it to run. A false certificate result and failed
  * firewall Add calls are only written to the event log, and the install carries on.
@@ -118,6 +119,27 @@
                 {
                     InstalledPath = _pfxE;
                 }
+                else
+                {
+                    // fall back to the executable the service is registered with, wherever it was installed
+                    using (Microsoft.Win32.RegistryKey serviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + _Title))
+                    {
+                        String imagePath = (serviceKey != null) ? serviceKey.GetValue("ImagePath") as String : null;
+                        if (!String.IsNullOrEmpty(imagePath))
+                        {
+                            imagePath = imagePath.Trim();
+                            if (imagePath.StartsWith("\""))
+                            {
+                                Int32 closingQuote = imagePath.IndexOf('"', 1);
+                                imagePath = (closingQuote > 0) ? imagePath.Substring(1, closingQuote - 1) : imagePath.Trim('"');
+                            }
+                            if (File.Exists(imagePath) == true)
+                            {
+                                InstalledPath = imagePath;
+                            }
+                        }
+                    }
+                }
                 // uninstall if previous version exists
                 if (InstalledPath != null && ctl.Status == ServiceControllerStatus.Stopped)
                 {
